When the access point answers an SNMPv2c/v3 request for an MLO station column with an exception value, the MLO station for that band comes out wrong. The exception values are noSuchObject, noSuchInstance and endOfMibView; an empty Null value causes the same problem. The exception's descriptive text ends up as the MAC address, or the signal conversion throws and the whole band's station is lost. Such an answer means the column has no data. It should be treated exactly like a column the agent did not return at all: empty MAC, zero signal, MinValue times. A band without a connected MLO client must not break building the item.

GetMloStationItem looks up four columns under a band-specific prefix. For each one it uses vblist.FindIndex with a substring test on the OID text. A column counts as present as soon as a binding with a matching OID exists. The value of that binding is then used through Value.ToString() without looking at what kind of value it is. When there is no matching OID at all, each column falls back to a placeholder: string.Empty, 0, TimeSpan.MinValue or DateTime.MinValue.

The weakness is the gap between "the OID is in the response" and "the agent returned data for it". Under SNMPv2c and v3, an agent that has no instance for a requested OID does not leave the binding out. It returns the binding with a noSuchObject, noSuchInstance or endOfMibView exception value in place of data. Some agents also answer with an ASN.1 Null. This is the normal case for MLO client columns: a band with no multi-link client connected has no row. The response still lists the requested OIDs, though, so FindIndex finds them and the code takes the exception object's text as if it were data.

Each column fails in its own way. The MAC column becomes the exception's descriptive text instead of string.Empty, so anything that displays or compares MACAddress sees a string that looks like a value. The signal column passes that same text to Convert.ToInt32, which throws FormatException. The comment in that branch says this on purpose, and the exception leaves the method. That aborts the whole item, before the connection time and start date columns are even read. The connection time goes into ConvetToTimeSpan with text that is not a time. What that helper does with it probably needs checking, but it cannot produce a meaningful duration. Only the start date ends up right, and only by accident: the FormatException catch turns the text into DateTime.MinValue.

As an example, take a response where the binding for prefix + "1.0" carries noSuchInstance and the binding for prefix + "2.0" carries noSuchInstance too. Today MACAddress becomes the exception's text. Then Convert.ToInt32 throws on the signal column, and the caller building the access point item gets an exception instead of three MLO items. With the fix, the same response gives MACAddress = string.Empty, Signal = 0, ConnectionTime = TimeSpan.MinValue and ConnectionStartDate = DateTime.MinValue. That is exactly what an empty vblist gives today. A second example is a binding for prefix + "2.0" holding the integer -61, which still gives Signal = -61, because an ordinary Integer32 value passes through unchanged.

I want one small private helper that does the lookup for a column and turns the binding into text. It returns null both when no OID matches and when the matched value is a NoSuchObject, NoSuchInstance, EndOfMibView or Null. Each of the four branches then tests that result against null instead of index >= 0. This keeps the placeholders exactly where they are and makes the rule the same for every column, instead of four copies of one type check. The helper builds the same text the old code searched for, oid plus the column number plus ".", so the OID matching is unchanged.

There is a tempting alternative: put the value check into the FindIndex predicate, so the search skips over exception bindings to the next matching OID. I am rejecting it. The substring test can match bindings from more than one row. If the first row's column is an exception and a later row's is not, skipping would fill one station's item with another station's data. Finding the first OID match as before and then treating its value as missing keeps the documented rule from the method's summary: the order of vblist decides which binding is used.

Another option is simply to wrap the signal conversion in a catch, like the date. That would hide the crash but not the wrong MAC or connection time. It would also swallow truly malformed numbers, which today surface as FormatException by design. So that comment stays true in spirit: a real non-numeric value in the signal column still throws. I only reword it to say that exception values never get there.

For the type test I use the SnmpSharpNet classes directly (NoSuchObject, NoSuchInstance, EndOfMibView, Null). The file already imports that library, and a type check reads more clearly than comparing the raw ASN type byte. The helper's return type is string, and AsnType is the declared type of Vb.Value in the same namespace, so no new import is needed. The file header comment says a missing column gets a placeholder. I extend it to cover columns answered with an exception value, because that is now part of the contract.

Edge cases: the band guard at the top is unchanged, so bands other than 2, 5 and 6 still return with only Freq set. An empty list still takes every fallback, so the existing stand-in test that calls SytemexToApItem with an empty list behaves as before. SytemexToApItem calls this method once per band with the same binding list. After the change, a band without MLO clients yields a placeholder item instead of throwing out of the whole conversion. That is the difference a caller will notice. An OctetString that is present but empty is real data, not an exception value, so it still yields an empty MAC through ToString as today.

Tests should cover these cases. A list whose four column bindings all carry NoSuchInstance must give the same four placeholders as an empty list, without throwing. A Null value in the MAC column must give string.Empty. An EndOfMibView in the signal column must give 0. When two rows match the same column and the first is noSuchInstance, the result must be the placeholder and not the second row's value. An ordinary integer signal must still come through as-is, and a non-numeric OctetString in the signal column must still raise FormatException.

@@ -2,8 +2,9 @@
  * Builds an MLOStationItem for one radio band from SNMP variable bindings that the caller has
  * already fetched. It chooses a band-specific OID prefix, then searches the list for four columns
  * by appending "1." to "4." to that prefix. The matches fill the MAC address, signal, connection
- * time and connection start date. A column that is missing gets an empty, zero or MinValue
- * placeholder, so the caller always receives an item.
+ * time and connection start date. A column that is missing, or that the agent answers with an
+ * SNMP exception value (noSuchObject, noSuchInstance, endOfMibView) or Null instead of data, gets
+ * an empty, zero or MinValue placeholder, so the caller always receives an item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     public partial class Mib
     {
+        /// <summary>
+        /// Finds the first binding whose OID contains oid + column + "." and returns its value as
+        /// text. Returns null when no binding matches, or when the first match carries an SNMP
+        /// exception value or Null, because then the agent reported no data for that column.
+        /// </summary>
+        private static string FindMloColumnValue(List<Vb> vblist, string oid, int column)
+        {
+            string columnOid = oid + column.ToString() + ".";
+            var index = vblist.FindIndex(x => x.Oid.ToString().Contains(columnOid));
+            if (index < 0)
+            {
+                return null;
+            }
+            AsnType value = vblist[index].Value;
+            if (value is NoSuchObject || value is NoSuchInstance || value is EndOfMibView || value is Null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// Matching is a substring test on the OID text, and FindIndex returns the first hit, so
         /// the order of vblist decides which binding is used. For example, with prefix P a binding
@@ -42,31 +64,31 @@
                 // whatever MLOStationItem's constructor gives them.
                 return mlo;
             }
-            var index = vblist.FindIndex(x => x.Oid.ToString().Contains(oid + "1."));
-            if (index >= 0)
+            string value = FindMloColumnValue(vblist, oid, 1);
+            if (value != null)
             {
-                mlo.MACAddress = vblist[index].Value.ToString(); 
+                mlo.MACAddress = value;
             }
             else
             {
                 mlo.MACAddress = string.Empty;
             }
-            index = vblist.FindIndex(x => x.Oid.ToString().Contains(oid + "2."));
-            if (index >= 0)
+            value = FindMloColumnValue(vblist, oid, 2);
+            if (value != null)
             {
-                // Convert.ToInt32 on text that is not numeric throws FormatException, which leaves
-                // this method.
-                mlo.Signal = Convert.ToInt32(vblist[index].Value.ToString());
+                // Exception values never get here. Convert.ToInt32 on real data that is not numeric
+                // throws FormatException, which leaves this method.
+                mlo.Signal = Convert.ToInt32(value);
             }
             else
             {
                 mlo.Signal = 0;
             }
 
-            index = vblist.FindIndex(x => x.Oid.ToString().Contains(oid + "3."));
-            if (index >= 0)
+            value = FindMloColumnValue(vblist, oid, 3);
+            if (value != null)
             {
-                mlo.ConnectionTime = ConvetToTimeSpan(vblist[index].Value.ToString());
+                mlo.ConnectionTime = ConvetToTimeSpan(value);
             }
             else
             {
@@ -74,14 +96,14 @@
                 // from a real zero-length connection.
                 mlo.ConnectionTime = TimeSpan.MinValue;
             }
-            index = vblist.FindIndex(x => x.Oid.ToString().Contains(oid + "4."));
-            if (index >= 0)
+            value = FindMloColumnValue(vblist, oid, 4);
+            if (value != null)
             {
                 try
                 {
                     // Convert.ToDateTime parses with the current culture. Text it cannot parse
                     // falls back to DateTime.MinValue, the same as a missing column.
-                    mlo.ConnectionStartDate = Convert.ToDateTime(vblist[index].Value.ToString());
+                    mlo.ConnectionStartDate = Convert.ToDateTime(value);
                 }
                 catch (FormatException)
                 {
